After a shot goes through the avatar-to-ball proxy, nobody can reliably tell whether the keeper stopped it. A blocked shot comes back labelled as a tricky shot, which a player can also ask for, and its direction value has turned into a position. Replays, statistics and reactions need the truth.

Let other code ask the proxy about its latest shot: blocked or not, the type requested, the direction the ball really left in, its time, where it was blocked, and whether it was a special skill. A new shot, or the avatar catching the ball, should wipe the answer. What shot callers get back today must stay the same.

The shot code answers its caller only through ref parameters. When the keeper blocks, it launches the ball along keeperPosition - m_Object2.Position, locks it with BlockToPosition, and then overwrites shootDirection with keeperPosition and shootType with NormalTricky. On the other path it resets time to -1, launches the ball and leaves the direction and type alone. Nothing in the proxy keeps a note of which path ran.

That makes the result ambiguous. NormalTricky is an ordinary EShootType value, so a caller that passes it in gets it back whether the shot was blocked or not. A caller that passes another type can infer a block from the change, but only if it kept a copy of what it sent. Anything that looks at the values later, without having made the call, has no such copy.

The direction has the same trouble in another form. Unblocked, shootDirection is still a direction when the method finishes. Blocked, it is a point in the world. Both are a Vector3, so nothing in the type warns a reader, and whoever wants the line of flight after a block has to know the ball position at launch, which is soon out of date because the ball is moving.

Take a ball at (0, 0, 4), a requested direction of (0, 0, 1), and NormalTricky as the type. If the keeper chooses (2, 0, 10), the ball leaves along (2, 0, 6), and the caller receives (2, 0, 10) with NormalTricky. If there is no block, the caller receives (0, 0, 1) with NormalTricky. The type is identical in both cases, and the two vectors mean different things.

With the record in place, the first case reads as Blocked, with LastShotDirection at (2, 0, 6), LastShotBlockPosition at (2, 0, 10) and LastShotType at NormalTricky because that is what was asked for. The second reads as Unblocked with a direction of (0, 0, 1). Had the first shot been asked for with a different type, that type would be kept, while the caller would still see NormalTricky in its own variable.

The tempting alternative is to stop rewriting the ref values, or to give a block its own shot type. I rule both out. The animation and movement code behind the caller probably relies on receiving the keeper position together with NormalTricky, and EShootType is shared well beyond this proxy. Adding a parameter is no better, since Shooted is an override and its signature belongs to the base class.

Sending a new ball event is another possibility, as the proxy already talks to a notifier. It would need a new EBallEvent value defined elsewhere, and it would serve only listeners registered at that moment. A replay or statistics reader is more likely to ask after the fact, so readable state on the proxy fits better and stays within this class.

I want three states, not a boolean. Before any shot there is nothing to report, and a plain false would claim that a shot went through unblocked. With None as the first enum member, a freshly built proxy gives the right answer without the constructor doing anything. The other values are meaningful only when the result is not None, and the block position only when it is Blocked, which the property comments should say.

Timing inside the blocked path matters. The record has to be taken after GiveShootSpeed, because time goes in by ref and may come out changed, and before shootDirection and shootType are overwritten. Placing it just ahead of BlockToPosition satisfies both. On the unblocked path it belongs right after GiveShootSpeed for the same reason about time; recording earlier would store the -1 placeholder even where the ball fills in a real value.

Old results must not leak into a new shot. Shooted therefore clears the record as its very first step, ahead of the DropFromShoot event. Anything that reacts to that event and looks at the proxy finds None, not the fate of the previous shot. The record is filled again only once the ball has its speed, so a reader never meets a half-written mixture of two shots.

Catching the ball is the other natural end. Once the avatar holds the ball again, its last shot is over, and a later reader should not mistake it for something current. CatchBall can clear the record before it hands the ball over with TookMove. A catch by the keeper probably runs through the keeper's own proxy, so the shooter's record should survive it, but that pairing still has to be checked where the proxies are created.

Special skill shots need one extra step. SpecialSkillShootDone goes through Shooted, which wipes the record, so the special skill flag can only be raised afterwards. I put it after the SpecialSkillShoot trail is activated, which also keeps the existing remark about the next line replacing the trail true. The block result needs no separate handling there, since Shooted has already recorded it. An ordinary shot taken later drops the flag again through the same clearing step.

One odd case is a keeper position equal to the ball position. The launch direction is then the zero vector, and the record stores exactly that. I do not replace it with the requested direction, because the property promises what the ball was given. A reader that normalises it has to expect zero, as does any code that handles the same vector today.

Tests should use a fake ball and a fake keeper. They should pin None on a new proxy, Blocked and Unblocked for a request of NormalTricky, the original type kept when another one is asked for, and a time altered by the fake GiveShootSpeed showing up in the record. They should also pin that the ref values after a block are still the keeper position and NormalTricky, that a catch returns the result to None, and that the special skill flag is gone after a following normal shot.

@@ -27,7 +27,24 @@
 {
 	public class AvatarToBallProxy : AvatarProxy< IBall >
 	{
+		/// <summary>
+		/// What became of the last shot. None means there is no shot to report.
+		/// </summary>
+		public enum EShotResult
+		{
+			None,
+			Unblocked,
+			Blocked
+		}
+		
 		private JalbeVio.NotifierManager m_NotifierManager;
+		
+		private EShotResult m_LastShotResult;
+		private EShootType m_LastShotType;
+		private Vector3 m_LastShotDirection;
+		private float m_LastShotTime;
+		private Vector3 m_LastShotBlockPosition;
+		private bool m_LastShotWasSpecialSkill;
 		
 		public AvatarToBallProxy(): base()
 		{
@@ -45,6 +62,67 @@
 			}
 			
 			return( m_NotifierManager );
+		}
+		
+		/// <summary>
+		/// Result of the last shot. The other LastShot values only have a meaning when this is
+		/// not None.
+		/// </summary>
+		public EShotResult LastShotResult
+		{
+			get { return( m_LastShotResult ); }
+		}
+		
+		/// <summary>
+		/// Type the shot was asked with, even when a block gave NormalTricky to the caller.
+		/// </summary>
+		public EShootType LastShotType
+		{
+			get { return( m_LastShotType ); }
+		}
+		
+		/// <summary>
+		/// Direction the ball was launched in. It is always a direction, never a position.
+		/// </summary>
+		public Vector3 LastShotDirection
+		{
+			get { return( m_LastShotDirection ); }
+		}
+		
+		/// <summary>
+		/// Time of the shot, as the ball left it when it received its speed.
+		/// </summary>
+		public float LastShotTime
+		{
+			get { return( m_LastShotTime ); }
+		}
+		
+		/// <summary>
+		/// Position the ball was blocked at. Only has a meaning when LastShotResult is Blocked.
+		/// </summary>
+		public Vector3 LastShotBlockPosition
+		{
+			get { return( m_LastShotBlockPosition ); }
+		}
+		
+		public bool LastShotWasSpecialSkill
+		{
+			get { return( m_LastShotWasSpecialSkill ); }
+		}
+		
+		private void ClearLastShot()
+		{
+			RecordShot( EShotResult.None, default( EShootType ), Vector3.zero, 0.0f );
+			m_LastShotBlockPosition = Vector3.zero;
+			m_LastShotWasSpecialSkill = false;
+		}
+		
+		private void RecordShot( EShotResult result, EShootType shootType, Vector3 direction, float time )
+		{
+			m_LastShotResult = result;
+			m_LastShotType = shootType;
+			m_LastShotDirection = direction;
+			m_LastShotTime = time;
 		}
 		
 		public override void Idle()
@@ -61,6 +139,9 @@
 		
 		public override void CatchBall( ref Transform inTransform, ref float animationTime, ref bool canRotate )
 		{
+			// The avatar has the ball again, so its last shot is over.
+			ClearLastShot();
+			
 			m_Object2.TookMove( inTransform, animationTime );
 			m_Object2.CanRotate = canRotate;
 			m_Object2.ActivateTrail( TrailFader.ETrail.Normal );
@@ -85,6 +166,9 @@
 		
 		public override void Shooted( ref Vector3 shootDirection, ref float gaugePercent, ref float time, ref EShootType shootType )
 		{
+			// Cleared before the event, so that its listeners never see the previous shot.
+			ClearLastShot();
+			
 			//Throw drop from shoot event
 			NotifierManager().ForceSendEvent( EBallEvent.DropFromShoot, m_Object1 );
 			
@@ -109,6 +193,9 @@
 				shootDirection = keeperPosition - m_Object2.Position;
 				time = keeperTime;
 				m_Object2.GiveShootSpeed( shootDirection, ref time, gaugePercent, shootType );
+				// Recorded here because the direction and the type are rewritten just below.
+				RecordShot( EShotResult.Blocked, shootType, shootDirection, time );
+				m_LastShotBlockPosition = keeperPosition;
 				m_Object2.BlockToPosition( keeperPosition );
 				shootDirection = keeperPosition;
 				shootType = EShootType.NormalTricky;
@@ -119,6 +206,7 @@
 				// changed it.
 				time = -1.0f;
 				m_Object2.GiveShootSpeed( shootDirection, ref time, gaugePercent, shootType );
+				RecordShot( EShotResult.Unblocked, shootType, shootDirection, time );
 			}
 		}
 		
@@ -149,6 +237,8 @@
 			// skill trail.
 			Shooted( ref shootDirection, ref gaugePercent, ref time, ref shootType );
 			m_Object2.ActivateTrail( TrailFader.ETrail.SpecialSkillShoot );
+			// Set last, because Shooted clears the record of the previous shot.
+			m_LastShotWasSpecialSkill = true;
 		}
 		
 		public override void SpecialSkillPassDone( ref IAvatar passDestination, ref Vector3 passDirection, ref float time, ref float gaugePercent, ref float minSpeed, ref bool center )
